The status area tests only ever hand a single real facade to a status area. Nothing checks what happens when the area is initialized again with another facade, or when it is disposed. A status area that kept listening to the old facade, showed stale values until the new one raised an event, subscribed twice, or kept its handlers after disposal would pass every current test. That leads to a wrong display and to facades kept alive by the view. The tests should pin down that the area follows only its current facade and releases every facade it lets go.

Three tests cover the status area today. `ShowsEachOnlineStateAndDataSource` walks the online states and data sources on one `UiStatusFacade`. `IndicatorsFollowTheFacade` checks that the communication timer and the modification, summary and service-mode images follow property changes made after `Initialize`. `AFacadeThatThrowsLeavesTheFieldsAsTheyWere` checks that a second `Initialize` with a `ThrowingFacade` keeps the previous display. Each of these tests passes at most one working facade to the area. Because the `ThrowingFacade` events have empty `add` and `remove` accessors, its test cannot see anything about subscription either.

That leaves a real hole in the area's lifecycle. The second test shows that `Initialize` subscribes to the facade's change events, because values set after `Initialize` are expected to reach the items. None of the tests checks what becomes of those subscriptions. If `Initialize` is called a second time with a different facade, the area should probably unhook from the first one. Otherwise a change on the old facade would overwrite the display of the new one. If the same facade is passed twice, the handlers should not double up. Once the area is disposed, the facade should not hold delegates that point back into a dead control. Any of these bugs would pass the present suite, so I want tests that catch them.

I am adding two cases. The first uses real `UiStatusFacade` instances and checks what the user sees. The second uses a small counting facade and checks the subscription bookkeeping directly. Each check answers a question the other cannot. A display test can only prove that a leftover handler did no visible harm for the values I happened to try. A count proves that the handler is gone. The count alone, though, says nothing about whether the new facade's values reach the screen right away.

In the display case, the area is initialized with a `first` facade that has `OnlineState.Connected`, `DataSource.Device` and `CommunicationInProgress` set to true. It is then re-initialized with a default `second`. Right after the switch I assert that `items[0].Text` is the resource string for `second.OnlineState` and that the timer's `Enabled` matches `second.CommunicationInProgress`. This catches an area that only refreshes on the next change event. Such an area would still show "Connected" and keep the icon timer running from `first`, even though `second` reports something else.

Next I take a `Describe` snapshot and drive `first` through every value of `OnlineState`, `DataSource`, `ModificationInDtm` and `ParametersSummaryState`. I also set its two booleans to true and then false. After each step I assert that the snapshot has not changed. I go through every enum member on purpose, so that I never have to guess the defaults of `second`. If a handler on `first` survived, at least one of those values would differ from what `second` shows and would change the item text, image or timer. Take `OnlineState` as an example. Today nothing checks this, so an area still attached to `first` would silently change `items[0].Text` with each loop step. With the new test, the first member that differs from `second`'s state fails the assertion.

The case closes by toggling `second.ServiceModeIsActive` and checking `items[5].Image`. This shows that the re-initialized area really listens to the new facade and has not just dropped all its handlers. I chose service mode because the second test already shows that the image appears when it is true and goes away when it is false. That makes it a settled, observable signal.

For the subscription case I add a private `CountingFacade`, next to `ThrowingFacade`. It keeps one counter per event in a `Handlers` array and increments it in `add`. In `remove` it decrements only when the counter is above zero. That guard matches how an ordinary field-like event behaves: removing a delegate that was never added changes nothing. Without it, an area that detaches defensively before attaching would drive the counter to -1 and fail for no real reason. The getters return `false` or `default(...)` of each enum, so `Initialize` can read them without trouble. Knowing the delegate signatures is not needed, because custom accessors only count and never invoke anything.

The test initializes with `replaced` and expects one handler on each event. It then initializes with `replaced` again and expects still one each, which pins down that re-initializing is idempotent for the same facade. It then initializes with `kept` and expects zero on `replaced` and one on `kept`. Finally it disposes the area and expects zero on `kept`. I call `Dispose` inside the `using` block. Disposing a control twice is harmless, so the `using` still cleans up if an earlier assertion fails.

Checking each event on its own matters. I put the comparison in an `AssertHandlers` helper that runs `Assert.All` over the six counters instead of summing them. A sum of six could hide one event that was never added next to another that was added twice. Per-event counts make every pairing visible. If the area forgot to unhook `ServiceModeActiveChanged`, the message would point to that slot.

I considered extending `AFacadeThatThrowsLeavesTheFieldsAsTheyWere` to check that the area still follows the earlier facade after the failed `Initialize`. That test's comment only promises that the display is kept, not that the subscriptions are. Whether the area re-attaches to the previous facade after a failure is probably a design decision I should not force from the test side, so I leave that test as it is. The new cases need no new imports. `Assert.All` is part of xunit, and the enums, facade types and resource managers are already used in the file.

There are edge cases in how these tests read their own state. `Describe` reads the timer through reflection on `_communicationIconTimer`, so the new display test breaks the same way as the existing ones if that field is renamed. The existing helper comment already says so, so it still holds. The test also relies on the status strip being the first child control and on the item order the `Items` comment documents. I reuse both assumptions as they are and do not add new ones.

I also need to keep this order-independent. The counting facade is a fresh instance in each test, and the real facades are created per test with `Guid.Empty`, as the other tests do. No static state is shared, so the new cases can run in any order alongside the existing ones.

Nothing in the existing tests is loosened or removed. The new tests probably fail against a status area that never unsubscribes. If that happens, it is exactly the behaviour they are meant to expose. The assertions describe the lifecycle a view bound to a longer-lived facade ought to have: the view follows only the current facade, shows it at once, and leaves no handlers behind once it lets a facade go.

@@ -45,6 +45,63 @@
         }
 
         [Fact]
+        public void ReinitializingFollowsOnlyTheNewFacade()
+        {
+            var first = new UiStatusFacade(Guid.Empty)
+            {
+                OnlineState = OnlineState.Connected,
+                DataSource = DataSource.Device,
+                CommunicationInProgress = true
+            };
+            var second = new UiStatusFacade(Guid.Empty);
+            using (var area = new StatusArea())
+            {
+                area.Initialize(first);
+                area.Initialize(second);
+                ToolStripItemCollection items = Items(area);
+                // The new facade is shown at once, not only after its first change event.
+                Assert.Equal(DTMConnectionStates.ResourceManager.GetString(second.OnlineState.ToString()), items[0].Text);
+                Assert.Equal(second.CommunicationInProgress, IconTimer(area).Enabled);
+
+                // Every value the first facade can take is set on it, so a handler left behind on
+                // it would change the snapshot whatever the second facade's defaults are.
+                string afterSwitch = Describe(area);
+                foreach (OnlineState state in Enum.GetValues(typeof(OnlineState)))
+                {
+                    first.OnlineState = state;
+                    Assert.Equal(afterSwitch, Describe(area));
+                }
+                foreach (DataSource source in Enum.GetValues(typeof(DataSource)))
+                {
+                    first.DataSource = source;
+                    Assert.Equal(afterSwitch, Describe(area));
+                }
+                foreach (ModificationInDtm modification in Enum.GetValues(typeof(ModificationInDtm)))
+                {
+                    first.ModifiedInDtm = modification;
+                    Assert.Equal(afterSwitch, Describe(area));
+                }
+                foreach (ParametersSummaryState state in Enum.GetValues(typeof(ParametersSummaryState)))
+                {
+                    first.ParameterSummaryState = state;
+                    Assert.Equal(afterSwitch, Describe(area));
+                }
+                foreach (bool flag in new[] { true, false })
+                {
+                    first.CommunicationInProgress = flag;
+                    first.ServiceModeIsActive = flag;
+                    Assert.Equal(afterSwitch, Describe(area));
+                }
+
+                // The area still follows the second facade.
+                second.ServiceModeIsActive = true;
+                Assert.NotNull(items[5].Image);
+                second.ServiceModeIsActive = false;
+                Assert.Null(items[5].Image);
+            }
+        }
+
+        [Fact]
         public void IndicatorsFollowTheFacade()
         {
             var facade = new UiStatusFacade(Guid.Empty)
@@ -80,6 +137,30 @@
         }
 
         [Fact]
+        public void HandlersAreReleasedWhenTheFacadeIsReplacedOrTheAreaDisposed()
+        {
+            var replaced = new CountingFacade();
+            var kept = new CountingFacade();
+            using (var area = new StatusArea())
+            {
+                area.Initialize(replaced);
+                AssertHandlers(replaced, 1);
+
+                // Initializing again with the same facade must not add a second handler per event.
+                area.Initialize(replaced);
+                AssertHandlers(replaced, 1);
+
+                area.Initialize(kept);
+                AssertHandlers(replaced, 0);
+                AssertHandlers(kept, 1);
+
+                // A disposed area must not stay reachable from the facade through its handlers.
+                area.Dispose();
+                AssertHandlers(kept, 0);
+            }
+        }
+
+        [Fact]
         public void AFacadeThatThrowsLeavesTheFieldsAsTheyWere()
         {
             // Every field is set away from its default so that any reset caused by the failing
@@ -128,6 +209,13 @@
                 Items(area).Cast<ToolStripItem>().Select(i => "|" + i.Text + i.ToolTipText + (i.Image != null) + i.ImageIndex));
         }
 
+        private static void AssertHandlers(CountingFacade facade, int expected)
+        {
+            // Each of the six change events is checked on its own so that one missing unsubscribe
+            // cannot be hidden by a duplicate subscription on another event.
+            Assert.All(facade.Handlers, count => Assert.Equal(expected, count));
+        }
+
         private sealed class ThrowingFacade : IUiStatusFacade
         {
             public event CommunicationInProgressChangedHandler CommunicationInProgressChanged { add { } remove { } }
@@ -153,6 +241,50 @@
             public ParametersSummaryState ParameterSummaryState => throw new InvalidOperationException();
 
             public bool ServiceModeIsActive => throw new InvalidOperationException();
+        }
+
+        private sealed class CountingFacade : IUiStatusFacade
+        {
+            // One counter per event, in the order the events are declared below.
+            public readonly int[] Handlers = new int[6];
+
+            public event CommunicationInProgressChangedHandler CommunicationInProgressChanged { add { Add(0); } remove { Remove(0); } }
+
+            public event DataSourceChangedHandler DataSourceChanged { add { Add(1); } remove { Remove(1); } }
+
+            public event ModifiedInDtmChangedHandler ModifiedInDtmChanged { add { Add(2); } remove { Remove(2); } }
+
+            public event ParametersSummaryStateChangedHandler ParametersSummaryStateChanged { add { Add(3); } remove { Remove(3); } }
+
+            public event OnlineStateChangedHandler OnlineStateChanged { add { Add(4); } remove { Remove(4); } }
+
+            public event ServiceModeActiveChangedHandler ServiceModeActiveChanged { add { Add(5); } remove { Remove(5); } }
+
+            public bool CommunicationInProgress => false;
+
+            public OnlineState OnlineState => default(OnlineState);
+
+            public DataSource DataSource => default(DataSource);
+
+            public ModificationInDtm ModifiedInDtm => default(ModificationInDtm);
+
+            public ParametersSummaryState ParameterSummaryState => default(ParametersSummaryState);
+
+            public bool ServiceModeIsActive => false;
+
+            private void Add(int index)
+            {
+                Handlers[index]++;
+            }
+
+            private void Remove(int index)
+            {
+                // Like a field-like event, removing a handler that was never added changes nothing.
+                if (Handlers[index] > 0)
+                {
+                    Handlers[index]--;
+                }
+            }
         }
     }
 }
